Confirming the requirement scheduling dialog without choosing an activity closes it and does nothing, with no sign that the requirement was not scheduled. The user can easily believe it was. Confirming with no activity chosen should bring the scheduling dialog up again, so that the user either picks an activity or cancels. Cancelling must still change nothing, and confirming with an activity must schedule as it does today.

Execute asks InitSchedulingDialog for a dialog model, shows it, and calls ScheduleRequirement whenever ShowDialog returns true. ScheduleRequirement then does its work only if SelectedTargetActivityId is not null. So two quite different outcomes, cancelling and confirming with nothing chosen, end the same way: the dialog is gone and nothing has been scheduled. The first is what the user asked for; the second is an incomplete input that the command swallows. The cause is that Execute looks only at the bool and never at whether the confirmed model is usable.

The place to handle this is Execute, because it owns the conversation with the user. ScheduleRequirement is public and takes a finished dialog model, so opening dialogs from there would surprise anyone calling it directly; its check stays and keeps protecting such callers. I also considered handing an exception to ErrorProvider, which Execute already uses for failures. But forgetting to pick an activity is not a failure, and the user would have to start the command again afterwards. Showing the dialog again leads straight to the missing choice.

For each new round I query a fresh model through InitSchedulingDialog instead of showing the confirmed one twice. Whether a model that has already been confirmed can be shown again still has to be checked, and a new one avoids depending on that. The price is one more service call per empty confirmation, and anything else the user set in the dialog is probably lost. That seems acceptable, since the one value that matters was not set.

Take a user who confirms with SelectedTargetActivityId null, then picks an activity and confirms again. Under the present lines the first confirmation makes ShowDialog return true, ScheduleRequirement finds null, and the command ends with no second chance. Under the new lines the loop condition holds after the first round, a second dialog appears, and ScheduleRequirement receives that second model with its activity. If the user cancels the first dialog, ShowDialog returns false, the loop ends after one round and nothing is scheduled, as now. A user who finds no suitable activity is not trapped either, because cancelling any round leaves the loop. If a repeated query throws, the exception ends the loop and takes the same route to ErrorProvider as one from the first query.

Two comments have to follow: the file header, which describes a single confirmation leading to scheduling, and the one in ScheduleRequirement, which presents an empty confirmation as the normal reason for doing nothing. A test should use a stubbed view service and pin down three sequences: an empty confirmation followed by a filled one schedules once with the second model; an empty confirmation followed by a cancel schedules nothing; a filled confirmation at once shows exactly one dialog. A stub that always confirms with no activity would never leave the loop, so stubs need to end with a cancel or a selection.

@@ -1,7 +1,8 @@
 /*
  * Schedules a requirement onto an activity. Execute resolves the requirement from the context and
  * gets a scheduling dialog model from InitSchedulingDialog, which asks the requirement dialog
- * service for it with Activity as the target type. Once the user confirms, ScheduleRequirement
+ * service for it with Activity as the target type. Confirming without an activity brings up a
+ * newly queried dialog. Once the user confirms with an activity selected, ScheduleRequirement
  * passes that dialog model to the requirement service's
  * AddRealizeRequirementAndCreateRequirementReference operation. Each service call runs under a
  * wait cursor that a finally block resets. Exceptions raised in Execute go to ErrorProvider
@@ -52,11 +53,22 @@
                     contextViewModel = reqNodeVm.Requirement;
                 }
 
-                var scheduleDialog = InitSchedulingDialog(contextViewModel);
+                // The dialog can be confirmed before an activity is chosen. There is nothing to
+                // schedule then, so the user gets a newly queried dialog until an activity is
+                // selected or the dialog is cancelled.
+                RequirementSchedulingDialogModel scheduleDialog;
+                bool confirmed;
+                do
+                {
+                    scheduleDialog = InitSchedulingDialog(contextViewModel);
 
-                // This overload returns the dialog outcome as a bool. Scheduling runs only when it
-                // is true, so cancelling changes nothing.
-                if (ViewModelService.ViewService.ShowDialog(scheduleDialog, contextView))
+                    // This overload returns the dialog outcome as a bool.
+                    confirmed = ViewModelService.ViewService.ShowDialog(scheduleDialog, contextView);
+                }
+                while (confirmed && scheduleDialog.SelectedTargetActivityId == null);
+
+                // Scheduling runs only after a confirmation, so cancelling changes nothing.
+                if (confirmed)
                 {
                     ScheduleRequirement(contextViewModel, scheduleDialog);
                 }
@@ -104,9 +116,9 @@
 
         public void ScheduleRequirement(ViewModel contextViewModel, RequirementSchedulingDialogModel schedulingDialog)
         {
-            // If the user confirmed without choosing an activity, nothing happens. Otherwise the
-            // whole dialog model, carrying the selected activity ID, becomes the operation's
-            // input.
+            // Execute only gets here with an activity selected. Another caller may pass a dialog
+            // model without one, and then nothing happens. Otherwise the whole dialog model,
+            // carrying the selected activity ID, becomes the operation's input.
             if (schedulingDialog.SelectedTargetActivityId != null)
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
